The attach tests only ever build a backup with exactly two databases, so the progress reporting is pinned down for one case: 50 and then 100. Nothing shows that progress is split into equal shares for other counts, that a single database jumps straight to 100, or that an empty backup folder attaches nothing and reports nothing. Extend the tests so the number of backed-up databases can vary, and cover one database, larger counts, and an empty backup. The existing two-database checks must stay exactly as strict as they are.

The helper that prepares a run, `Backup`, always writes the same two files. It builds a fixed array of two names, one starting with "a" and one with "b", each followed by a GUID in "N" form, and puts a matching .mdf into both the backup's `mentesdotnet/data` folder and the data folder. Every test calls it, so every test sees exactly two databases. `AttachesEveryBackedUpDatabase` then asserts that progress goes 50 and then 100, and its comment explains this as each database adding one half. That says nothing about how the share is worked out when the count differs, and nothing about what happens when there is nothing to attach.

The cause is simply that the count is fixed inside the helper. I give `Backup` an optional `int count = 2` and build the names with `Enumerable.Range(0, count)`, turning each index into its own leading letter, so the first two names still start with "a" and "b". Because the parameter defaults to two, the existing calls in both current facts keep getting two databases, and their assertions, including the literal `new[] { 50, 100 }` check, stay untouched. I adjust the helper's comment, which says "two new .mdf files", so it stays true. The comment about the GUID "N" form surviving the split on spaces still holds, since a single letter in front adds no space.

I could copy `AttachesEveryBackedUpDatabase` once per count, or add a separate helper for other sizes, but the test file already has one way to prepare a run, and a parameter on it keeps that single path. For the counts themselves I add an xUnit theory over several values rather than more facts, since the assertions are the same and only the expected steps depend on the count.

The expected progress has to be stated without guessing how the attach code rounds. I compute it as `i * 100 / count` for `i` from 1 to `count`, and choose only counts that divide 100 evenly, so truncating and rounding give the same steps. For `count` 1 the expected sequence is just 100; for 4 it is 25, 50, 75, 100; for 5 it is 20, 40, 60, 80, 100. A count of 3 would expect 33, 66, 100 under truncation, but an implementation that rounds would report 67, so I leave 3 out on purpose and note in a comment why. For 2 the formula gives 50 and 100, which agrees with the existing fact.

The theory also checks the rest of what the two-database fact checks, scaled by the count: as many "Információ: A(z) " lines in the log as there are databases, an `_log.ldf` file in the data folder for every name, and every name reported once in progress, compared after sorting both sides as the existing fact does. That way a larger run cannot silently skip a database while still reaching 100.

The empty case gets its own fact. `Backup` with a count of 0 still creates both folders, because the directory calls run before the name loop, but writes no .mdf anywhere. After attaching, the log should hold neither an "Információ: A(z) " nor a "Hiba: A(z) " line, the progress list should be empty, and the data folder should still hold no files at all, so no stray log file is created. This pins down that an empty backup is a quiet no-op rather than an error or a progress report built from a zero count.

Each new test uses fresh random folders and GUID names, like the existing ones, so they do not collide with the databases that earlier tests leave attached on the server. Since each uses the correct password, none of them depends on the failure paths the second fact exercises.

Nothing outside this test file changes; the new cases only call `Backup` and `Attach` as they stand, plus `Enumerable`, xUnit's `Theory` and `InlineData`, and `Directory.GetFiles`, all covered by the existing usings. No existing check is dropped or loosened.

@@ -13,8 +13,9 @@
         static readonly string user = Environment.GetEnvironmentVariable("SQL_USER");
         static readonly string password = Environment.GetEnvironmentVariable("SQL_PASSWORD");
 
-        // A backup folder and a data folder that both hold two new .mdf files; returns the names.
-        static string[] Backup(out string backupPath, out string dataPath)
+        // A backup folder and a data folder that both hold count new .mdf files (two unless told
+        // otherwise); returns the names.
+        static string[] Backup(out string backupPath, out string dataPath, int count = 2)
         {
             backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             dataPath = backupPath + "-data";
@@ -22,7 +23,10 @@
             Directory.CreateDirectory(dataPath);
             // A GUID in "N" form has no hyphens or spaces, so each name survives the split on
             // spaces in the progress checks.
-            string[] names = { "a" + Guid.NewGuid().ToString("N"), "b" + Guid.NewGuid().ToString("N") };
+            // Each name starts with its own letter, a, b, c and so on.
+            string[] names = Enumerable.Range(0, count)
+                .Select(i => (char)('a' + i) + Guid.NewGuid().ToString("N"))
+                .ToArray();
             foreach (string name in names)
             {
                 File.WriteAllText(Path.Combine(backupPath, "mentesdotnet", "data", name + ".mdf"), name);
@@ -60,6 +64,27 @@
             Assert.Equal(names.OrderBy(n => n), progress.Select(p => p.Split(' ')[1]).OrderBy(n => n));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReportsProgressInEqualSharesForAnyNumberOfDatabases(int count)
+        {
+            string backupPath, dataPath;
+            string[] names = Backup(out backupPath, out dataPath, count);
+            var progress = new List<string>();
+
+            string[] log = Attach(backupPath, dataPath, password, progress);
+
+            Assert.Equal(count, log.Count(l => l.Contains("Információ: A(z) ")));
+            Assert.All(names, n => Assert.True(File.Exists(Path.Combine(dataPath, n + "_log.ldf"))));
+            // Each database adds an equal share. The counts above divide 100 evenly, so the steps
+            // do not depend on whether the percentage is truncated or rounded.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => i * 100 / count),
+                progress.Select(p => int.Parse(p.Split(' ')[0])));
+            Assert.Equal(names.OrderBy(n => n), progress.Select(p => p.Split(' ')[1]).OrderBy(n => n));
+        }
+
         [Fact]
         public void LogsTheServersReasonWhenAnAttachFails()
         {
@@ -75,5 +100,19 @@
             Assert.Equal(2, again.Count(l => l.Contains("Hiba: A(z) ") && l.Contains("already exists")));
             Assert.Equal(2, refused.Count(l => l.Contains("Hiba: A(z) ") && l.Contains("Login failed")));
         }
+
+        [Fact]
+        public void AttachesNothingWhenTheBackupHoldsNoDatabases()
+        {
+            string backupPath, dataPath;
+            Backup(out backupPath, out dataPath, 0);
+            var progress = new List<string>();
+
+            string[] log = Attach(backupPath, dataPath, password, progress);
+
+            Assert.DoesNotContain(log, l => l.Contains("Információ: A(z) ") || l.Contains("Hiba: A(z) "));
+            Assert.Empty(progress);
+            Assert.Empty(Directory.GetFiles(dataPath));
+        }
     }
 }
